Reading, setting and adding to a resource amount are each a single step on the same entry, yet the code spells them differently: the read uses the entry directly, while the two writes repeat the same temporary. The entry lookup also reassigns its result only to return it. Make these members short and uniform, so the one real difference between them stands out. Behaviour must stay the same.

All three amount members depend on FindOrCreateUserGameResource to get an entry. GetCurrentValue uses the returned entry on the spot, but SetValue and AddValue each store it in a userRes local, touch amount once and finish. The two bodies are therefore near copies that differ only in = against +=, and that difference is the only thing a reader needs from them. The lookup has a similar detour: it assigns res back to itself through the null fallback and then returns it on the next line.

I want the lookup to return the fallback expression directly, and the three amount members to become single expressions on FindOrCreateUserGameResource(id).amount. The code already uses out var, so the language level is high enough for expression-bodied methods. Writing through the returned entry is safe because the existing ?? on a GameResourceVO that has an amount member only makes sense for a reference type, so the assignment lands on the shared object and not on a copy.

The tempting alternative is to build AddValue from the other two, as SetValue(id, GetCurrentValue(id) + value). I reject it because it looks the entry up twice for one addition. A compound assignment on the call result evaluates the call once, which matches what the local gives today. I also keep the null fallback instead of branching on the result of TryGetValue. The two differ if a key is ever present with a null entry, and a tidy-up should not alter that case.

Some values make the equivalence concrete. With an amount of 10 under id 7, AddValue(7, -15) currently fetches the entry into userRes and leaves -5; the new form adds to the same entry and also leaves -5. With id 9 absent, GetCurrentValue(9) creates an entry and returns 0 both before and after, and SetValue(9, 3) creates it and stores 3. The absence of bounds and the wrap on overflow stay as they are, since the operator and the int arithmetic do not change. The remark that explains this moves above AddValue, because an expression body leaves no natural spot inside, and the remark about reads creating entries stays beside the fallback it describes.

Names, parameters and return types are untouched, so the relationship code that reads a point total through GetCurrentValue compiles and gets the same number, and the registration against IGameResourceModel is unaffected. Tests should pin a read of an unknown id returning 0 and leaving an entry behind, a set followed by a read, an add on an unknown id starting from 0, and an add that takes the amount below zero. It is also worth asserting that an entry obtained before SetValue shows the new amount afterwards, which proves the write reaches the stored object.

@@ -121,28 +121,19 @@
             userResouces.TryGetValue(id, out var res);
             // A missing id is added with amount 0, so even GetCurrentValue changes the model for a
             // new id.
-            res = res ?? AddNewUserGameResource(id);
-            return res;
+            return res ?? AddNewUserGameResource(id);
         }
 
-        public int GetCurrentValue(int id)
-        {
-            return FindOrCreateUserGameResource(id).amount;
-        }
+        public int GetCurrentValue(int id) =>
+            FindOrCreateUserGameResource(id).amount;
 
-        public void SetValue(int id, int value)
-        {
-            GameResourceVO userRes = FindOrCreateUserGameResource(id);
-            userRes.amount = value;
-        }
-        
-        public void AddValue(int id, int value)
-        {
-            GameResourceVO userRes = FindOrCreateUserGameResource(id);
-            // No bounds are applied. An amount of 10 plus -15 gives -5, and int arithmetic wraps
-            // on overflow in the default unchecked context.
-            userRes.amount += value;
-        }
+        public void SetValue(int id, int value) =>
+            FindOrCreateUserGameResource(id).amount = value;
+
+        // No bounds are applied. An amount of 10 plus -15 gives -5, and int arithmetic wraps
+        // on overflow in the default unchecked context.
+        public void AddValue(int id, int value) =>
+            FindOrCreateUserGameResource(id).amount += value;
 
         public void DispatchModelChanged(TransactionBatch transaction)
         {
